When a reply frame is complete, Check should hold the CRC of the frame without its two trailing CRC bytes, so it can be compared with the CRC that was received. Today it is worked out over the whole frame, CRC bytes included, so the comparison means nothing.

Converter collects bytes into Buff until the count reaches Bytes, the frame length taken from the function code. It then calls CRC16.Calc(Buff.ToArray()) and writes the result into Check, high byte first. At that moment Buff holds the whole frame, including the two CRC bytes the device sent. So the value covers its own checksum. The class comment promises the CRC of all but the last two bytes, and that is the only value that can be compared with the received CRC bytes. Over the full frame, Check is the CRC of a different byte sequence. With a standard Modbus CRC it probably collapses to a constant residue for every intact frame. Either way a comparison against the received bytes no longer tells a good frame from a corrupted one.

The fix is to hand CRC16.Calc only the frame body: the first Buff.Count - 2 bytes. Buff is a List<byte>, so GetRange(0, Buff.Count - 2).ToArray() gives exactly that array. It keeps the existing call shape of CRC16.Calc with a byte array. I considered checking instead that a whole-frame CRC comes out as a fixed residue. That would change what Check means to callers, which probably compare it as text with the last two bytes of Data. It would also break the documented contract, so I keep Check as the CRC of the body.

Bytes is never below 5 when this branch runs. The shortest case is the default exception reply of five bytes, so the range length is at least 3 and GetRange cannot fail. Data still gets every byte, CRC included, and Check keeps its high-byte-first text form. Only the bytes fed to the CRC change. A test should feed a known frame, for example the nine bytes of a 0x03 reply whose count byte is 4, in one or several chunks. It should confirm that Check equals the CRC of the first seven bytes.

For example, take a seven-byte reply 01 03 02 00 0A plus two CRC bytes. Today Check is the CRC of all seven bytes. After the fix it is the CRC of the five bytes 01 03 02 00 0A, which is the value a caller can set against the received pair.

@@ -94,7 +94,12 @@
                 // can end.
                 if (Buff.Count == Bytes)
                 {
-                    UInt16 CRC16H = CRC16.Calc(Buff.ToArray());
+                    // The last two bytes are the received CRC, so the check value is worked out
+                    // over the frame body only, to be compared with them. E.g. a nine-byte frame
+                    // gives the CRC of its first seven bytes. Bytes is at least five here, so the
+                    // body is never empty.
+                    byte[] Body = Buff.GetRange(0, Buff.Count - 0x02).ToArray();
+                    UInt16 CRC16H = CRC16.Calc(Body);
 
                     // Check holds the high byte first, e.g. 0x1234 gives the text for 0x12 and
                     // then the text for 0x34.
